There is no way to find out which entries are currently hidden. After HideAll, those errors vanish from every query until they are unhidden. Callers that want to report or inspect them, for example per module, cannot. GetErrors should be able to return hidden entries too, on request, using the same type and path filters.

GetErrors takes the lock, walks Errors by index and yields each entry that passes the ErrorType mask and, if given, the normalised ModulePath filter. HideAll moves entries into HiddenErrors, and that list is private. Nothing except HideAll, UnHideAll and RemoveAll ever reads it. So a caller has no way to ask what is hidden, for instance to show a count of suppressed IntelliSense errors for one file, short of unhiding everything.

I will add an optional trailing parameter, IncludeHidden, defaulting to false. Because it comes last, existing calls compile unchanged, including GetErrors() and calls with named Type or ModulePath, and they see exactly today's sequence. When the flag is set, the loop walks a list that holds Errors followed by HiddenErrors, and the type and path filters apply to both halves. A separate GetHiddenErrors method would duplicate the filtering and the lock handling. Re-indenting the loop into the two-pass shape RemoveAll uses would touch the whole body for no gain.

The false case must keep walking the live Errors list, not a copy. A caller that calls RemoveError from inside a foreach re-enters the lock on the same thread and shrinks that list mid-walk, and I do not want to change how that behaves. For the true case I take a snapshot with Concat(...).ToList() while the lock is held. That is simple and safe, because the lock stays held across every yield. One edge case: AddError checks only Errors for duplicates, so an entry equal to a hidden one can be shown as well. With IncludeHidden it is then yielded twice, once from each list. That is accurate about the two lists, and the doc comment will say that shown entries come first.

For example, take Errors = [A (Compiler)] and HiddenErrors = [B (Compiler), C (Parsing)]. Today GetErrors(ErrorType.Compiler) yields only A, and it still does with the default. With IncludeHidden: true it yields A then B, while C is skipped by the mask. A test should pin down that default calls exclude hidden entries, that the ordering is shown-then-hidden, and that the ModulePath filter applies to hidden entries as well.

@@ -146,9 +146,11 @@
         /// <summary>
         /// The method is lazily evaluated: the lock is taken on the first MoveNext and held until
         /// enumeration ends or the enumerator is disposed, so a caller that stops early must
-        /// dispose it, as foreach does.
-        /// </summary>
-        public static IEnumerable<Error> GetErrors(ErrorType Type = ErrorType.All, String ModulePath = null)
+        /// dispose it, as foreach does. Shown entries are returned first; when IncludeHidden is
+        /// set, entries taken off the list by HideAll follow, under the same type and path
+        /// filters. An entry that is both shown and hidden is then returned once from each list.
+        /// </summary>
+        public static IEnumerable<Error> GetErrors(ErrorType Type = ErrorType.All, String ModulePath = null, bool IncludeHidden = false)
         {
             bool Locked = false;
             if (ModulePath != null)
@@ -162,9 +164,12 @@
             try
             {
                 Monitor.Enter(SyncLock, ref Locked);
-                for (int i = 0; i < Errors.Count; i++)
-                {
-                    var Error = Errors[i];
+                // Without IncludeHidden the shown list is walked directly, as before. With it, a
+                // snapshot of the shown entries followed by the hidden ones is walked instead.
+                List<Error> Items = IncludeHidden ? Errors.Concat(HiddenErrors).ToList() : Errors;
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    var Error = Items[i];
                     // Type is a flag mask. With Compiler | Build (0x09), a Parsing entry (0x02)
                     // gives 0 and is skipped; an entry whose own type is None never matches, even
                     // under All.
